When a serial port is moved from one interface to another, or has its link cleared, the interface it leaves still names that port as its linked setting. The two sides then disagree: the port says it has moved on, while the old interface goes on pointing at settings that no longer belong to it. After LinkedInterface changes, including to null, the interface left behind should stop pointing at this port and have no linked setting. If another port has since taken that interface over, its link must survive. Assigning the same interface again should keep working as it does now.

The link between a port and its interface is held on both sides. The port keeps _linkInterface, and the interface keeps LinkedSetting. The LinkedInterface setter looks after both when a link is made, because it stores the value and, if that value is not null, sets the interface's LinkedSetting to this port. It does nothing for the interface that was stored before. The existing comment even says that assigning null clears only this side. So the link is made in two halves but only ever undone in one.

Take a port linked to interface A that is then assigned interface B. Under the present lines _linkInterface becomes B and B.LinkedSetting becomes the port, but A.LinkedSetting is still the port. Two interfaces now claim the same settings, and only one of them is right. Assigning null is the same problem with one interface: the port returns null from LinkedInterface while B.LinkedSetting still gives the port. Anything that starts from an interface and follows LinkedSetting would then probably show or use the settings of a port that is no longer attached.

The cure belongs in the setter, since that is where the other half of the link is written. Asking callers to clear the old interface before assigning a new one would spread the rule over every caller, and it is easy to forget. I know that the loading code assigns either the interface at PortIndex or null when the index lies beyond the end of the interface array, so null is a normal value here and not an odd case. The setter has to remember the previous interface before it overwrites the field, release that one, and then claim the new one.

Releasing cannot simply write null into the old interface's LinkedSetting. Suppose port P is linked to A, and then port Q is assigned A as well. A.LinkedSetting is now Q, although P still holds A in its own field. If P is later assigned null, a blind reset would wipe out Q's valid link. So the release step only clears LinkedSetting when it still refers to this very port. I use ReferenceEquals for that, because the question is which object holds the link, and any equality defined on ports should not have a say in it.

That check reads LinkedSetting, where the setter has so far only written it. It is probably an ordinary readable property, as a link that nobody could read would serve little purpose, but that still has to be checked on CZGInterface, along with whether its setter accepts null quietly. I considered having the port remember for itself whether it owns the interface, but that flag would go stale the moment another port claimed the same interface, which is exactly the case it would need to detect.

Assigning the same interface again needs its own thought. Today it sets LinkedSetting to this port once more, which also lets a port take back an interface that another port had claimed. I keep that by skipping the release when the previous and new values are the same object and still running the claim. Without the skip, the interface would briefly have no linked setting before getting the same one back, which is harmless at best and a needless change for anything that reacts to it. A port that has never been linked has null as its previous interface, so the release step returns at once and a first assignment does what it does now.

I leave one related case alone. When Q claims an interface that P still holds, P's LinkedInterface goes on returning it. Clearing P from Q's setter would alter what a port reports after some other port was assigned, and two ports with the same PortIndex could then load differently from today. The task only asks that the interface a port leaves is released, so I stay with that and say in the comments whose link is protected.

A test should pin down four things. After moving from A to B, A.LinkedSetting is null and B.LinkedSetting is the port. After assigning null, B.LinkedSetting is null and so is LinkedInterface. With P and Q both assigned A in that order, clearing P leaves A.LinkedSetting as Q. Finally, assigning A twice to one port leaves A.LinkedSetting as that port. The first two fail under the present lines, while the last two already hold and guard against a careless release.

@@ -6,6 +6,9 @@
  * configuration's LZG limits list apply; speed, data bits, parity, stop bits and symbol delay use
  * suffixes 0 to 4. The limit properties reach the configuration through Owner.Owner, so they work
  * only once the port sits in a list that has an owner.
+ *
+ * A port can also be linked to an interface. The link is kept on both sides, so moving the port to
+ * another interface, or clearing the link, also releases the interface that the port leaves.
  */
 using System;
 using Melrevio.CZGLib.LZG2;
@@ -167,14 +170,20 @@
         #region остальные Поля, свойства и конструктор
         private CZG.CZGInterface _linkInterface;
 
+        /// <summary>Интерфейс, связанный с портом (null, если связи нет)</summary>
         public CZG.CZGInterface LinkedInterface
         {
             get { return _linkInterface; }
             set
             {
+                CZG.CZGInterface previous = _linkInterface;
                 _linkInterface = value;
-                // Links both ways: a non-null interface gets this port as its LinkedSetting, while
-                // assigning null clears only this side.
+
+                // The interface being left must not go on pointing at this port. Assigning the
+                // same interface again leaves nothing behind, so there is nothing to release.
+                if (!ReferenceEquals(previous, value)) ReleaseInterface(previous);
+
+                // Links both ways: a non-null interface gets this port as its LinkedSetting.
                 if (value != null) _linkInterface.LinkedSetting = this;
             }
         }
@@ -194,6 +203,15 @@
             NetworkAddress_Param = CreateCzgParameter(1);
         }
 
+        /// <summary>Снимает обратную ссылку интерфейса на этот порт</summary>
+        private void ReleaseInterface(CZG.CZGInterface link)
+        {
+            if (link == null) return;
+
+            // Another port may have claimed the interface in the meantime; its link stays.
+            if (ReferenceEquals(link.LinkedSetting, this)) link.LinkedSetting = null;
+        }
+
         public string PortTypeLabel
         {
             // Any Type other than 0, not just 1, yields "Usb".
